The row of rank labels under the gauge on the member selection screen is not reliable right after an update. Labels from the previous update still sit active in the row until the end of the frame, so any layout done in that time arranges two sets. The label width is also off: it ignores the row's spacing and padding, and it collapses when the row is anchored to stretch. After every update the row should hold exactly one label per rank, lowest first, together filling the row's real width. Rank, gauge, colours and returned entry stay as they are.

UpdateRank refreshes the label row in two steps. It calls Destroy on every child of _rankBorderGrid, then instantiates a fresh copy of _rankBorderPrototype for each entry of the rank master data, sorted by need_score. Both the contents of the row and the width of its labels have a fault, and both faults are in this method.

The first fault is timing. Destroy only takes effect later in the frame, as the comment in the loop already says. The old labels are never deactivated, so when the grid is switched back on at the end of the rebuild they are active children beside the new ones. With six ranks, the second update leaves twelve active labels in the row. Under normal timing the old ones go before rendering, so this often passes unseen, but a layout forced in that window, or code that measures the row there, works with the doubled set.

The second fault is the width. Each label gets the grid's sizeDelta.x divided by the number of ranks. sizeDelta is the rect's size relative to its anchors, so it equals the width only when the anchors do not stretch horizontally. On a grid that fills its parent, sizeDelta.x is 0 and every label gets a width of 0. The division also takes no account of the HorizontalLayoutGroup's own spacing and padding, which use up part of the same row.

Numbers make this plain. Take a grid 600 wide with fixed anchors, six ranks, spacing of 6 and no padding. The present calculation gives 100 per label, so labels plus five gaps come to 630 and overrun the row by 30. Taking the gaps off first gives (600 - 30) / 6 = 95 per label, and 570 plus 30 is exactly 600. With no spacing and no padding both calculations give 100, so a simple fixed-size row looks as it does now. If the same row is stretched across a parent 600 wide, today's result is 0 and the new one is 100.

For the timing fault, the smallest cure is to deactivate each old label before destroying it, because a layout group skips inactive children. That repairs the layout, but the whole row is still thrown away and created again on every update, and the discarded objects stay parented to the grid for the rest of the frame. The rank list most likely stays the same while members are picked, so nearly all of that work reproduces the labels just discarded. DestroyImmediate is no better: it is discouraged in play mode, and calling it while iterating over the children of a transform skips entries.

I therefore keep the labels. The view holds a list of the labels it has created, ordered from the lowest rank, and each update writes text, font size and width onto the label at each position. A copy is made only when the list is too short. With six ranks, the first update creates six labels, and the second creates none and leaves six active children instead of twelve.

Reuse means that everything a fresh copy used to inherit from the prototype must now be written to the label itself. Font size is the easy one to miss. It is 16 when SSS is among the ranks and 20 otherwise, and at present it is set on the prototype before copying. A retained label would keep its old size if the list gained or lost SSS, so the size goes on each label every time. The same holds for the width.

For the size I write only the x component and leave each label's own sizeDelta.y alone. The layout group may change the anchors of children it has arranged, so the prototype's y value need not mean the same thing on a label that has already been through a layout pass. Keeping the label's own y avoids introducing a height problem while mending the width. The prototype no longer needs resizing, since each label is given its width directly.

The dot needs a little thought. _rankBorderDot is switched on or off just before each copy is made, which only makes sense if it is part of the prototype, so it is probably a child of it. The present rule hides it for the first entry and shows it for the rest. A label never changes position in the list, so the state it was created with stays right for its whole life, and it is enough to set the dot at creation, with index 0 hidden.

The rank list can also shrink. If one update has seven ranks and the next has six, the seventh label must not linger, so labels past the end of the current list are deactivated and wait in the list. Should the count grow again, they are activated in place. New copies go in after the existing children, so sibling order keeps matching rank order without any explicit sorting of transforms.

Other children of the grid still need handling. The present loop destroys whatever is there, which would include sample labels placed in the scene for design purposes. I keep that on every update for any child that is not one of the view's own labels, and deactivate it before Destroy so that it drops out of layout at once. Doing this only on the first call would need an extra flag and would quietly change what happens to a child that turns up later.

The width calculation has two corners. If spacing and padding together exceed the grid's width, the share would be negative, so it stops at 0. With an empty rank list the division by zero yields a meaningless float, as it does today, but no label is there to receive it. One thing still to be checked in the scene is whether the grid's width is driven by an outer layout group, because rect.width then reflects the last completed layout. sizeDelta would be just as stale in that case, so nothing gets worse.

Nothing changes for callers. SelectMemberView passes its deck and rank data to UpdateRank and stores the result as its current rank; the signature and the returned entry are the same. The only visible difference is in the row, where labels may become narrower or wider if the grid has spacing, padding or stretching anchors. The comment at the top says the row is rebuilt on each update, which would no longer be true, so it has to change too.

A play mode test should call UpdateRank twice within one frame and expect the active children of the grid to equal the number of ranks, in need_score order. It should then move from a list containing SSS to a shorter one without it, and check that the surplus label is inactive and the others use font size 20. For width, the 600-wide row with spacing 6 should give 95, and a stretched row of the same width with no spacing should give 100. The first label's dot should remain hidden throughout.

@@ -1,12 +1,14 @@
 /*
  * Shows the deck's total parameter, its rank and a gauge showing progress within that rank, and
- * rebuilds the row of rank labels from the rank master data on each update. The rank and the gauge
+ * brings the row of rank labels in line with the rank master data on each update. The labels are
+ * kept and reused, so the row holds one active label per rank. The rank and the gauge
  * value both come from rankData for the same total. At SSS, the normal gauge and rank text are
  * swapped for separate SSS objects. The matched rank entry is returned to the caller.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using RALDATOR.UI;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Quaritro.MilkHall
@@ -71,6 +73,11 @@
         GameObject _sssRankText;
 
         /// <summary>
+        /// 生成済みのランクラベル（ランクの低い順）
+        /// </summary>
+        readonly List<RectTransform> _rankLabels = new List<RectTransform>();
+
+        /// <summary>
         /// Expects rankData to return a rank entry for any total. The entry's rank string is read
         /// without a null check.
         /// </summary>
@@ -95,43 +102,37 @@
             _rankGaugeImage.color = _rankText.color;
 
 
-            foreach (Transform t in _rankBorderGrid.transform)
-            {
-                // Destroy is deferred until the end of the frame, so the old labels are removed
-                // only then.
-                Destroy(t.gameObject);
-            }
+            RemoveForeignChildren();
             _rankBorderGrid.gameObject.SetActive(false);
             _rankBorderPrototype.gameObject.SetActive(false);
-            // Each label gets an equal share of the grid width; for example, a width of 600 with 6
-            // ranks gives each label 100.
-            _rankBorderPrototype.sizeDelta =
-                new Vector2(_rankBorderGrid.GetComponent<RectTransform>().sizeDelta.x / rankData.rankMasterData.Count,
-                _rankBorderPrototype.sizeDelta.y);
+            var labelWidth = GetLabelWidth(rankData.rankMasterData.Count);
 
             // Labels run from the lowest need_score upward.
             var masterList = rankData.rankMasterData.OrderBy(x => x.need_score).ToList();
 
             // A smaller font is used when SSS is one of the ranks.
-            if (masterList.Any(x => x.rank == MilkHallRankMasterData.Rank.SSS.ToString()))
+            var hasSSS = masterList.Any(x => x.rank == MilkHallRankMasterData.Rank.SSS.ToString());
+            var fontSize = hasSSS ? 16 : 20;
+
+            for (var i = 0; i < masterList.Count; i++)
             {
-                _rankBorderPrototype.GetComponent<Text>().fontSize = 16;
-            }
-            else
-            {
-                _rankBorderPrototype.GetComponent<Text>().fontSize = 20;
+                // A reused label still has the values of the last update, so all of them are set.
+                var label = GetRankLabel(i);
+                label.sizeDelta = new Vector2(labelWidth, label.sizeDelta.y);
+
+                var labelText = label.GetComponent<Text>();
+                labelText.fontSize = fontSize;
+                labelText.text = masterList[i].rank;
+
+                // Copies come from an inactive prototype, and surplus labels were hidden, so each
+                // one is activated after its text is set.
+                label.gameObject.SetActive(true);
             }
 
-            foreach (var rankMasterData in masterList)
+            // Labels beyond the current number of ranks are hidden and kept for later.
+            for (var i = masterList.Count; i < _rankLabels.Count; i++)
             {
-                _rankBorderDot.SetActive(rankMasterData != masterList.FirstOrDefault());
-
-                // Copies come from an inactive prototype, so each one is activated after its text
-                // is set.
-                var rankText = Instantiate(_rankBorderPrototype, _rankBorderGrid.transform);
-                rankText.GetComponent<Text>().text = rankMasterData.rank;
-                rankText.gameObject.SetActive(true);
-
+                _rankLabels[i].gameObject.SetActive(false);
             }
             _rankBorderGrid.gameObject.SetActive(true);
 
@@ -147,5 +148,52 @@
 
             return currentRankMasterData;
         }
+
+        /// <summary>
+        /// 自分で生成したラベル以外の子をグリッドから取り除く
+        /// </summary>
+        void RemoveForeignChildren()
+        {
+            foreach (Transform t in _rankBorderGrid.transform)
+            {
+                if (_rankLabels.Contains(t as RectTransform))
+                {
+                    continue;
+                }
+                // Destroy is deferred until the end of the frame. The layout group skips inactive
+                // children, so deactivating takes the object out of the row at once.
+                t.gameObject.SetActive(false);
+                Destroy(t.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Each label gets an equal share of the grid width left after padding and spacing; for
+        /// example, a width of 600 with 6 ranks and a spacing of 6 gives each label 95.
+        /// </summary>
+        float GetLabelWidth(int labelCount)
+        {
+            // rect.width is the real width even when the grid's anchors stretch.
+            var gridWidth = _rankBorderGrid.GetComponent<RectTransform>().rect.width;
+            var gaps = _rankBorderGrid.padding.horizontal + _rankBorderGrid.spacing * (labelCount - 1);
+            return Mathf.Max(0f, (gridWidth - gaps) / labelCount);
+        }
+
+        /// <summary>
+        /// 指定位置のランクラベルを返す（なければ生成する）
+        /// </summary>
+        RectTransform GetRankLabel(int index)
+        {
+            if (index < _rankLabels.Count)
+            {
+                return _rankLabels[index];
+            }
+
+            // A label never changes position, so the dot only has to be right when it is copied.
+            _rankBorderDot.SetActive(index > 0);
+            var label = Instantiate(_rankBorderPrototype, _rankBorderGrid.transform);
+            _rankLabels.Add(label);
+            return label;
+        }
     }
 }
